The level results and the game-over screens report Rigby's running totals rather than what happened in the level being played. Green cans are already counted from the start of the level, but the score and the hit count are not. So after a hit in an earlier level, the third star can never be won again, and the score shown (and split across the stars) includes every earlier level. The level game-over "Best" also shows the saved star count instead of a score. Each screen should report the current level or endless run's own score and hits. The level game over should show the best score made on that level.

LevelManager already knows that Rigby's counters outlive a level. In Levelgenerator it records m_iGreenCansAtStart from rigby.AbsorbedGreenCans(), and ShowGameResult subtracts that baseline to get iCollected. The only reason for that baseline is that Rigby probably keeps adding to its counters from one level to the next rather than starting again at zero. The score and the hit count, which come from the same object through GetTotalScore and GetTotalHitCount, get no such treatment. Both are read raw.

That has three visible effects. The third star needs rigby.GetTotalHitCount() == 0. If the count runs across levels, one hit in level 0 blocks the third star in every later level, however cleanly the player runs. The score that ShowGameResult shares out into DisplayGameResult.m_iScore is the running total, so the reveal for level 1 includes everything earned in level 0. ShowGameOver labels the same running total as the level score and, in endless mode, compares it against "EndlessScore". So an endless run started after some levels could post a best it never earned.

Here is an example under that reading of Rigby. A player finishes level 0 with 500 points and one hit. Then they finish level 1 with 300 points, no hits and every green can. Today level 1 gets iStars = 2, because the hit total is 1. Its stars share 800 points, and with two stars m_iScore holds 400 and then 800. With the change, level 1 gets three stars. Its stars share 300, so m_iScore holds 100, 200 and 300.

The fix takes the same shape as the green cans. Levelgenerator takes m_iScoreAtStart and m_iHitsAtStart beside m_iGreenCansAtStart, from a single GetRigby() call. Every reader then works from differences. Taking the baseline in Levelgenerator gets the timing right for free. For next level and replay, Update calls Levelgenerator only after the other listeners have cleared the old level, as its comment says. If Rigby does reset its own counters on a replay, the baseline is simply taken after that reset and comes out as zero. For the first start, GameController calls Levelgenerator directly, and the method already relies on GetRigby() returning the character there.

I put the two differences behind small private methods, LevelScore and LevelHitCount, that take the Rigby. ShowGameResult, the level branch of ShowGameOver and the endless branch all need the score, and the subtraction should not be written three times. The Rigby comes in as a parameter because ShowGameResult already holds one. That avoids a second FindObjectOfType call.

The other option would be to reset Rigby's counters from here when a level starts. That reaches into another class's state, and other listeners may rely on those totals. The code already chose baselines for the green cans, so I follow that choice.

The level game over has a second fault. g_ptrIGameOverBest is filled from PlayerPrefs.GetInt("StarCount" + m_iLevel), which is a star count from 0 to 3, under a label whose endless twin shows the best score. To show a real best, the best score of each level has to be stored. I add a "LevelScore" + level key next to the existing "StarCount" + level. The existing keys, "StarCount" and "EndlessScore", keep their meaning and format, so saved data stays valid. A level nobody has scored yet reads as 0 from PlayerPrefs.GetInt, which is the right starting best.

ShowGameOver's endless branch already does the compare-save-return dance inline. I lift that into SaveBestScore(key, score), which returns the best after saving. Then the endless branch, the level game over and the level result all use it the same way. The endless branch keeps the "EndlessScore" key and keeps its label updates in the same order.

Which moments should save a level best? Reaching the result means the level was finished, so ShowGameResult saves there. For a game over, endless already counts an unfinished run as a score. For levels I treat it the same way, so the Best label never shows less than the score printed just above it.

For example, suppose a player dies in level 3 with 420 points made in that level, has 2 stars saved, and has no level best saved yet. Today the labels read Mile "4", Score as the running total, and Best "2". With the change they read Mile "4", Score "420" and Best "420", and "LevelScore3" holds 420. A later game over in level 3 with 200 points shows Best "420" and leaves the key alone.

Some comments become false or incomplete. The doc comment on ShowGameResult has to say the no-hit condition is per level and mention the new best-score key. The comment above the m_iScore loop should say the stars share the level's score. The star thresholds and the "StarCount" handling stay exactly as they are.

A test should pin down a few things. Finishing two levels in a row, with a hit only in the first, should let the second earn three stars. The result scores should add up to the second level alone. The level game-over Best should read the stored level score, not the star count. And an endless game over should save only the run's own score to "EndlessScore". The existing endless and tutorial assertions do not touch these paths and should keep passing.

@@ -38,6 +38,12 @@
 	private bool m_bRestartLevel;
 	private bool m_bShowResult;
 	private int m_iGreenCansAtStart;
+	/// <summary>
+	/// Rigby's running score and hit count when the level (or endless run) started; the results
+	/// report only what was earned and taken since.
+	/// </summary>
+	private int m_iScoreAtStart;
+	private int m_iHitsAtStart;
 
 	public LevelManager()
 	{
@@ -83,7 +89,10 @@
 		m_bMovementStopped = false;
 		ObstacleSpawner.g_iObstaclePresent = 0;
 		Obstacle.g_iTotalGreenCans = 0;
-		m_iGreenCansAtStart = GetRigby().AbsorbedGreenCans();
+		Rigby rigby = GetRigby();
+		m_iGreenCansAtStart = rigby.AbsorbedGreenCans();
+		m_iScoreAtStart = rigby.GetTotalScore();
+		m_iHitsAtStart = rigby.GetTotalHitCount();
 		EventHandler.SharedInstance().TriggerEvent(EventId.Event_GENERATE_MILETAG, level);
 	}
 
@@ -187,7 +196,8 @@
 
 	/// <summary>
 	/// One star for finishing, one for a third of the green cans placed, one more for two thirds
-	/// with no hit; the best is saved as "StarCount" + level.
+	/// with no hit in this level; the best is saved as "StarCount" + level, and the best score of
+	/// the level as "LevelScore" + level.
 	/// </summary>
 	void ShowGameResult()
 	{
@@ -197,7 +207,7 @@
 		int iStars = 1;
 		if (iPlaced > 0 && iCollected * 3 >= iPlaced)
 			iStars++;
-		if (iPlaced > 0 && iCollected * 3 >= iPlaced * 2 && rigby.GetTotalHitCount() == 0)
+		if (iPlaced > 0 && iCollected * 3 >= iPlaced * 2 && LevelHitCount(rigby) == 0)
 			iStars++;
 
 		if (iStars > PlayerPrefs.GetInt("StarCount" + m_iLevel))
@@ -206,9 +216,10 @@
 			PlayerPrefs.Save();
 		}
 
-		// The reveal shows m_StarsWon stars; each star shows its share of the score.
+		// The reveal shows m_StarsWon stars; each star shows its share of the level's score.
 		DisplayGameResult.m_StarsWon = iStars;
-		int iScore = rigby.GetTotalScore();
+		int iScore = LevelScore(rigby);
+		SaveBestScore("LevelScore" + m_iLevel, iScore);
 		for (int i = 0; i < DisplayGameResult.m_iScore.Length; i++)
 		{
 			DisplayGameResult.m_iScore[i] = iScore * Mathf.Min(i + 1, iStars) / iStars;
@@ -222,30 +233,56 @@
 	void ShowGameOver()
 	{
 		GetPanels panels = GameObject.Find("UI").GetComponent<GetPanels>();
-		int iScore = GetRigby().GetTotalScore();
+		int iScore = LevelScore(GetRigby());
 		panels.ShowPanel(panels.m_ptrGameUIPanel, false);
 		if (!m_bEndless)
 		{
+			int iBest = SaveBestScore("LevelScore" + m_iLevel, iScore);
 			SetLabel(panels.g_ptrIGameOverMile, (m_iLevel + 1).ToString());
 			SetLabel(panels.g_ptrIGameOverScore, iScore.ToString());
-			SetLabel(panels.g_ptrIGameOverBest, PlayerPrefs.GetInt("StarCount" + m_iLevel).ToString());
+			SetLabel(panels.g_ptrIGameOverBest, iBest.ToString());
 			panels.ShowPanel(panels.m_UIpaneGameOver, true);
 		}
 		else
 		{
-			int iBest = PlayerPrefs.GetInt("EndlessScore");
-			if (iScore > iBest)
-			{
-				iBest = iScore;
-				PlayerPrefs.SetInt("EndlessScore", iBest);
-				PlayerPrefs.Save();
-			}
+			int iBest = SaveBestScore("EndlessScore", iScore);
 			SetLabel(panels.g_ptrIEndlessGameOverScore, iScore.ToString());
 			SetLabel(panels.g_ptrIEndlessGameOverBest, iBest.ToString());
 			panels.ShowPanel(panels.m_UIpanelGameOverEndless, true);
 		}
 	}
 
+	/// <summary>
+	/// The score Rigby has made since the level (or endless run) started.
+	/// </summary>
+	int LevelScore(Rigby rigby)
+	{
+		return rigby.GetTotalScore() - m_iScoreAtStart;
+	}
+
+	/// <summary>
+	/// The hits Rigby has taken since the level (or endless run) started.
+	/// </summary>
+	int LevelHitCount(Rigby rigby)
+	{
+		return rigby.GetTotalHitCount() - m_iHitsAtStart;
+	}
+
+	/// <summary>
+	/// Saves the score under key if it beats the one saved there, and returns the best.
+	/// </summary>
+	int SaveBestScore(string key, int iScore)
+	{
+		int iBest = PlayerPrefs.GetInt(key);
+		if (iScore > iBest)
+		{
+			iBest = iScore;
+			PlayerPrefs.SetInt(key, iBest);
+			PlayerPrefs.Save();
+		}
+		return iBest;
+	}
+
 	void SetLabel(GameObject label, string text)
 	{
 		label.GetComponent<UILabel>().text = text;
